The quest progress dialog states several of its own rules more than once. Forward and backward paging each have a copy of the drag arithmetic, the custom clip for a completed milestone is played from two identical blocks, the character padding is measured twice, and the 450-unit frame spacing is typed separately in three places. Someone adjusting one copy can easily miss the other, leaving the two directions or the two ends of the row out of step. Each rule should be stated once, with the dialog looking, sounding and paging exactly as it does today.

The dialog works, so what I am after is the cost of changing it. Several rules that belong to this dialog alone are written out twice or more: how far a drag pages, which milestone is current, how much room the custom character needs, how wide a frame is, and what plays when a milestone completes. Each copy agrees with its twin today, but only because the text happens to match.

The paging code is the clearest case. Once a drag passes half of CARD_OFFSET, OnSliderEndDrag splits into a branch for positive x and a branch for negative x. Both start from one card, both subtract half a card from the distance and divide the rest by CARD_OFFSET, and both shorten the result if it would run off the row. The real differences are only two: how many cards are left on that side, and the sign applied to cardIndex.

So I first work out how many cards are available in the drag direction. Toward the start that is cardIndex itself, and toward the end it is cards.Count - 1 - cardIndex. If the number is positive, I compute the step once, cap it with Mathf.Min, and move cardIndex one way or the other. The two old guards, cardIndex > 0 and cardIndex < cards.Count - 1, are precisely the statement that at least one card is available on that side.

The tempting shorter version is to add a signed step and pass the result to Mathf.Clamp with bounds 0 and cards.Count - 1. I don't want that, because it is not equivalent when cards is empty. With cardIndex 0 and no cards, a long negative drag leaves the index alone today, since 0 < -1 is false. Clamping 1 between 0 and -1 would give -1. The available-cards form yields -1 available, skips the move and keeps 0.

Take five cards, cardIndex 1, CARD_OFFSET 450 and a drag of -1200. The present forward branch gets dragExtra 975, adds 975 / 450 = 2 to the initial 1, sees that 1 + 3 does not exceed 4, and lands on 4. The new lines find 3 cards available, compute min(3, 3) = 3 and land on 4 as well. With only three cards, the old code shortens the offset to 1 and the new code takes min(3, 1), so both stop at index 2.

In the other direction, a drag of +1000 from cardIndex 1 gives dragExtra 775 and a raw step of 2. The old code sees 1 - 2 < 0 and reduces the step to 1; the new code has 1 card available and caps it at 1. Both finish at 0, which is the example the comment above the condition already gives, so that comment stays correct, including its use of the name dragExtra. A drag of exactly 225 still does nothing because the comparison remains strict, and UpdateUI still runs afterwards in every case.

The choice of current milestone has the same shape. Two branches test whether justCompletedMilestone is -1, and both then set isCurrent and assign cardIndex from q.MilestoneIndex. I turn the choice into one conditional expression: with a completed milestone the index must match it, and without one the index must match CurrentMilestone() on a quest that isn't complete. The assignment to cardIndex then follows in a single place. When justCompletedMilestone is 2, only index 2 is current before and after, whatever the progress object says.

The padding for the custom character is measured at both ends of the row. Each place checks for a Renderer, fetches it again and takes half of its bounds width, subtracting on the left and adding on the right. A small private method can return that half width, or zero when there is no Renderer, so the callers just subtract or add it. A renderer 100 wide contributes 50 on either side as it does now, and a missing one still contributes nothing.

I considered measuring once and keeping the value in a local for the callback to use. That would save a call, but it would also change when the bounds are read: the right-hand side is measured inside the action that runs once the prefab is available, possibly later than the left-hand side. Calling the method in both places keeps each measurement at its present moment.

The frame width already has a constant, milestoneFrameWidth, yet the slider position multiplies cardIndex by a literal -450 and SetupSlider assigns a literal 450.0f to CARD_OFFSET. Both should read the constant. If someone widened the frames today without touching those two literals, paging would stop halfway across a frame. For cardIndex 2 the position is still -900. At index 0 the float product is negative zero rather than plain zero, which compares equal and places the slider at the same spot. The constant's summary mentions the -450 offset as a matching value, so I reword it to say both are taken from it.

In the celebration, the outer test asks whether this is the last milestone, and both arms then ask whether a custom MilestoneCompleteSound exists. The block that adds an AudioSource and plays the clip is identical in the two arms. Only the fallback depends on position, so I test for the clip first, and only without one decide between SFX_welcome_cheer for the last milestone and SFX_dailybonus_widow_appear for the rest. With three milestones and no clips, index 2 still cheers and index 1 still gets the daily bonus sound; with a clip at either index, that clip plays. The order of clip, frame animation and effects is unchanged.

The three ShiningStar calls after the animation differ only in their offsets, so I list the offsets in an array and make the call in a loop, in the same order. I leave the ChipPurchaseEffect call as it stands, since it passes a callback and is a different effect rather than a fourth sparkle.

Nothing changes for callers. SymbolQuest opens this dialog through SetupDialogForQuest both with the quest alone and with a completed milestone index, and that signature and its default are untouched. The only new member is private, and the protected methods keep their names and parameters.

Tests should pin down the paging first: drags of 225, 226, 1000 and 1200 in both directions, from the first, middle and last card, plus an empty card list where the index must not move. Next come the fallback sound for the last and for an earlier milestone, each with and without a custom clip, and the opening card for a plain quest and for a just-completed milestone. Last, the left and right character positions are worth checking both with a Renderer present and without one.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Distance between the centres of neighbouring milestone frames. SetupSlider's CARD_OFFSET and
-	/// the -450 slider offset use the same value, so one page step moves exactly one frame.
+	/// the slider's starting offset are both taken from it, so one page step moves exactly one frame.
 	/// </summary>
 	private const float milestoneFrameWidth = 450.0f;
 
@@ -121,10 +121,7 @@
 		// move the old character to the start of the milestone bar
 
 		// buffer for width of the padding reverse character
-		if(customCharacter.gameObject.GetComponent<Renderer>() != null)
-		{
-			xPos -= customCharacter.gameObject.GetComponent<Renderer> ().bounds.size.x / 2.0f;
-		}
+		xPos -= CustomCharacterHalfWidth ();
 
 		// now move back by half the width of a frame
 		xPos += (-1 * milestoneFrameWidth) / 2.0f;
@@ -145,19 +142,15 @@
 				MilestoneFrameController milestone = milestoneObj.GetComponent<MilestoneFrameController>();
 				Milestones.Add(milestone);
 
-				bool isCurrent = false;
-				// true if there was a completed quest, this is the quest that was completed, and it hasn't shown as completed yet
-				if (justCompletedMilestone != -1 && justCompletedMilestone == q.MilestoneIndex)
+				// The just completed milestone is the current one. Without one, it is the last
+				// unlocked milestone, as long as the quest isn't completed.
+				bool isCurrent = (justCompletedMilestone != -1)
+					? justCompletedMilestone == q.MilestoneIndex
+					: QuestInfo.QuestProgress.CurrentMilestone() == q.MilestoneIndex && !QuestInfo.QuestProgress.IsQuestComplete();
+				if (isCurrent)
 				{
-					isCurrent = true;
 					// cardIndex belongs to the base slider. It ends on the current milestone so
 					// the view opens on that frame.
-					cardIndex = q.MilestoneIndex;
-				}
-				// true if no completed quest, but the index is the last unlocked quest and the quests aren't'completed
-				else if (justCompletedMilestone == -1 && QuestInfo.QuestProgress.CurrentMilestone() == q.MilestoneIndex && !QuestInfo.QuestProgress.IsQuestComplete())
-				{
-					isCurrent = true;
 					cardIndex = q.MilestoneIndex;
 				}
 
@@ -190,12 +183,9 @@
 				reverseCharacter.gameObject.transform.parent.localPosition.y, 0.0f);
 
 			// adjust for the padding of the characters
-			if(customCharacter.gameObject.GetComponent<Renderer>() != null)
-			{
-				// The custom reverse character moves right by half of the forward custom
-				// character's renderer width, which mirrors the left-side offset.
-				xPos += customCharacter.gameObject.GetComponent<Renderer> ().bounds.size.x / 2.0f;
-			}
+			// The custom reverse character moves right by half of the forward custom
+			// character's renderer width, which mirrors the left-side offset.
+			xPos += CustomCharacterHalfWidth ();
 
 			customReverseCharacter.transform.parent.localPosition = new Vector3(xPos, yPos, -1);
 
@@ -215,7 +205,7 @@
 
 			// Shifting the slider by -450 per card puts the chosen frame at the slider's origin;
 			// for example, cardIndex 2 gives x = -900.
-			milestoneSlider.transform.localPosition = new Vector3(cardIndex * -450, 0.0f, -1);
+			milestoneSlider.transform.localPosition = new Vector3(cardIndex * -milestoneFrameWidth, 0.0f, -1);
 
 			// SetupSlider runs only after cards is filled, so UpdateSlider sees the whole row.
 			SetupSlider();
@@ -233,10 +223,20 @@
 
 	}
 
+	/// <summary>
+	/// Padding kept for the custom characters at both ends of the milestone row. It is 0 when the
+	/// custom character has no renderer.
+	/// </summary>
+	private float CustomCharacterHalfWidth()
+	{
+		Renderer characterRenderer = customCharacter.gameObject.GetComponent<Renderer> ();
+		return characterRenderer != null ? characterRenderer.bounds.size.x / 2.0f : 0.0f;
+	}
+
 	protected void SetupSlider()
 	{
 		// Sets the base slider's step to the frame width, then has UpdateSlider apply it.
-		CARD_OFFSET = 450.0f;
+		CARD_OFFSET = milestoneFrameWidth;
 		SLIDE_SPEED = 6;
 		PAGE_DRAG_THRESHOLD = 50;
 
@@ -266,29 +266,17 @@
 		// Positive x steps toward index 0 and negative x steps forward, both clamped to the card
 		// range. Example: cardIndex 1 and a drag of +1000 give dragExtra 775 and offset 1 + 1 = 2,
 		// clamped to 1, so cardIndex becomes 0.
-		if (Mathf.Abs(dragOffset.x) > CARD_OFFSET / 2)
-		{
-			if (dragOffset.x > 0 && cardIndex > 0)
-			{
-				int cardOffset = 1;
-				int dragExtra = (int) (dragOffset.x - (CARD_OFFSET / 2));
-				cardOffset += dragExtra / (int)CARD_OFFSET;
-				if (cardIndex - cardOffset < 0) 
-				{
-					cardOffset = cardIndex;
-				}
-				cardIndex -= cardOffset;
-			}
-			else if (dragOffset.x < 0 && cardIndex < (cards.Count - 1))
-			{
-				int cardOffset = 1;
-				int dragExtra = (int) (Mathf.Abs (dragOffset.x) - (CARD_OFFSET / 2));
-				cardOffset += dragExtra / (int)CARD_OFFSET;
-				if (cardIndex + cardOffset > cards.Count - 1) 
-				{
-					cardOffset = cards.Count - 1 - cardIndex;
-				}
-				cardIndex += cardOffset;
+		float dragDistance = Mathf.Abs (dragOffset.x);
+		if (dragDistance > CARD_OFFSET / 2)
+		{
+			bool towardStart = dragOffset.x > 0;
+			// Not positive when the row has no card left on that side, or no cards at all.
+			int cardsAvailable = towardStart ? cardIndex : cards.Count - 1 - cardIndex;
+			if (cardsAvailable > 0)
+			{
+				int dragExtra = (int) (dragDistance - (CARD_OFFSET / 2));
+				int cardOffset = Mathf.Min (1 + dragExtra / (int)CARD_OFFSET, cardsAvailable);
+				cardIndex += towardStart ? -cardOffset : cardOffset;
 			}
 		}
 		// UpdateUI runs at the end of every drag, including short drags that leave cardIndex
@@ -385,39 +373,34 @@
 		// UIConfig.MilestoneConfig. If no custom clip is set, the last milestone falls back to the
 		// cheer sound and the others to the daily-bonus sound. A set clip plays through a new
 		// AudioSource added to the dialog.
-		if (justCompletedMilestone == (Milestones.Count - 1))
-		{
-			if (QuestInfo.UIConfig.MilestoneConfig [justCompletedMilestone].MilestoneCompleteSound != null) 
-			{
-				AudioSource source = this.gameObject.AddComponent<AudioSource> ();
-				source.playOnAwake = false;
-				source.PlayOneShot (QuestInfo.UIConfig.MilestoneConfig [justCompletedMilestone].MilestoneCompleteSound);
-			}
-			else 
-			{
-				SoundManager.GetInstance ().PlaySoundEffect ("main", SoundList.SFX_welcome_cheer);
-			}
+		AudioClip completeSound = QuestInfo.UIConfig.MilestoneConfig [justCompletedMilestone].MilestoneCompleteSound;
+		if (completeSound != null)
+		{
+			AudioSource source = this.gameObject.AddComponent<AudioSource> ();
+			source.playOnAwake = false;
+			source.PlayOneShot (completeSound);
+		}
+		else if (justCompletedMilestone == (Milestones.Count - 1))
+		{
+			SoundManager.GetInstance ().PlaySoundEffect ("main", SoundList.SFX_welcome_cheer);
 		}
 		else
 		{
-			if (QuestInfo.UIConfig.MilestoneConfig [justCompletedMilestone].MilestoneCompleteSound != null) 
-			{
-				AudioSource source = this.gameObject.AddComponent<AudioSource> ();
-				source.playOnAwake = false;
-				source.PlayOneShot (QuestInfo.UIConfig.MilestoneConfig [justCompletedMilestone].MilestoneCompleteSound);
-			} 
-			else 
-			{
-				SoundManager.GetInstance ().PlaySoundEffect ("main", SoundList.SFX_dailybonus_widow_appear);
-			}
+			SoundManager.GetInstance ().PlaySoundEffect ("main", SoundList.SFX_dailybonus_widow_appear);
 		}
 		// The effects start only after the frame's completion animation has finished.
 		yield return StartCoroutine (Milestones [justCompletedMilestone].coAnimateComplete ());
 
 		// Three sparkles at fixed offsets around the milestone's chip stacks.
-		EffectsManager.GetInstance().CreateAndAttachEffects("main", "Prefabs/Widgets/ShiningStar", Milestones [justCompletedMilestone].ChipStacks.gameObject, new Vector3(120.0f, 140.0f, -15.0f));
-		EffectsManager.GetInstance().CreateAndAttachEffects("main", "Prefabs/Widgets/ShiningStar", Milestones [justCompletedMilestone].ChipStacks.gameObject, new Vector3(-140.0f, 10.0f, -15.0f));
-		EffectsManager.GetInstance().CreateAndAttachEffects("main", "Prefabs/Widgets/ShiningStar", Milestones [justCompletedMilestone].ChipStacks.gameObject, new Vector3(80.0f, -110.0f, -15.0f));
+		Vector3[] sparkleOffsets = {
+			new Vector3(120.0f, 140.0f, -15.0f),
+			new Vector3(-140.0f, 10.0f, -15.0f),
+			new Vector3(80.0f, -110.0f, -15.0f)
+		};
+		foreach (Vector3 sparkleOffset in sparkleOffsets)
+		{
+			EffectsManager.GetInstance().CreateAndAttachEffects("main", "Prefabs/Widgets/ShiningStar", Milestones [justCompletedMilestone].ChipStacks.gameObject, sparkleOffset);
+		}
 
 		// when selecting the reward, make sure our reward object is in our symbols scene hierarchy
 		EffectsManager.GetInstance().CreateAndAttachEffects("main", "Prefabs/Widgets/ChipPurchaseEffect", Milestones [justCompletedMilestone].ChipStacks.gameObject, Vector3.zero, (effect) =>
